View authors who want the multi-select list box to virtualize its items whatever the list length must guess which threshold number means "always". Let them ask for it with a plain boolean attribute, always-virtualize. Turning it off must leave any configured threshold as it is.

Virtualization is exposed here only as VirtualizationThreshold, an int that goes straight to TObject. Its summary calls it the threshold of the items list that triggers UI virtualization, but does not say which number means "always". A page that knows its list is long has to work out that 0 is the value to write, and a reader of that markup sees a bare number instead of an intent.

I add a bool property, AlwaysVirtualize, that is expressed entirely through the existing threshold. Its setter writes 0 when given true, and its getter reports whether the threshold is 0. A separate backing field would let the two settings disagree, and it would break the rule noted in DisplayMemberPath that the tag helper holds no state. That note also says every property passes straight to the control, which stops being exact, so I reword it.

The false case needs care, because a view may bind the attribute to a model value. With a threshold of 200, setting AlwaysVirtualize to false leaves 200 in place, and setting it to true changes the threshold to 0. If the threshold is already 0, assigning false does nothing and the getter still returns true; I accept that, because no earlier number is remembered to go back to. When markup gives both attributes, the later assignment wins, and Razor probably assigns them in markup order, so the summary tells authors to use one or the other. Today the only way to get the same effect is to write 0 in VirtualizationThreshold, and that still works unchanged.

A test should pin down that true yields a VirtualizationThreshold of 0, that false after 200 keeps 200, and that the getter follows a threshold set directly: true for 0 and false for 200. I still have to check in the client control that a threshold of 0 virtualizes even very short lists, since that behaviour lives outside this tag helper.

@@ -16,8 +16,8 @@
         {
             get
             {
-                // All properties here pass straight to the control with no state in the tag
-                // helper.
+                // Properties here pass straight to the control with no state in the tag helper.
+                // AlwaysVirtualize is the exception: it is expressed through VirtualizationThreshold.
                 return TObject.DisplayMemberPath;
             }
             set
@@ -231,5 +231,25 @@
                 TObject.VirtualizationThreshold = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to virtualize the items whatever their number.
+        /// True sets <see cref="VirtualizationThreshold" /> to 0, false leaves it unchanged.
+        /// Use either this property or the threshold, not both.
+        /// </summary>
+        public bool AlwaysVirtualize
+        {
+            get
+            {
+                return TObject.VirtualizationThreshold == 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    TObject.VirtualizationThreshold = 0;
+                }
+            }
+        }
     }
 }
